Valve type data can only come from the XML resource built into the assembly, so a site with its own bodies and caps cannot load them without a rebuild. Let callers also load a set from XML they supply in the same layout, treated exactly like the built-in data. The caller's stream should stay open, and a missing stream should be rejected. The built-in defaults must behave as before.

DefaultValvesInfo does two jobs in one getter. It finds the embedded resource by ResourceName, and it turns that XML into a TypeInfoDataSet with constraints off, accepted changes and a ValvesInfo wrapped around it. Only the first job concerns the built-in data. The second would work for any stream with the same layout, but it sits inside a parameterless property, so nobody can reach it with other data. A caller with its own XML has to repeat the loading steps and remember both the EnforceConstraints setting and the AcceptChanges call.

I want the reading part as a public static method, FromXml, that takes a stream, with the getter handing its resource stream to it. That keeps one definition of how valve type XML is loaded. Taking a file path instead would be narrower: the getter already works on a stream, and a caller with a file can open one easily. A settable resource name would not help either, since the data would still have to be embedded in this assembly.

Ownership of the stream needs care. The getter opens its own stream, so its using block keeps closing it, and the explicit Close call becomes unnecessary because leaving the block disposes the stream on return as well. FromXml must not close what it is given, because the caller may want to go on using it. A null stream also needs a decision: DataSet.ReadXml accepts null and simply reads nothing, which would hand back an empty set that looks like a valid one. FromXml therefore throws ArgumentNullException. The getter still checks for a missing resource first, so that case keeps its NullReferenceException with ResourceName as the message.

Take a stream holding one TypeBody row and no TypeCap rows. Today there is no way to pass it in, and DefaultValvesInfo returns the embedded set regardless. With FromXml the result has that one body row, marked unchanged, and an empty TypeCap table. A row that breaks a key or relation is loaded too, just as it is for the embedded data, because constraints stay off. Malformed XML raises the XmlException from ReadXml, which I let through since the caller knows where the text came from. Well-formed XML in some other layout probably yields empty tables, so a caller offering a file picker should check the row counts before using the result.

New profile options are filled from DefaultValvesInfo, so that property has to keep its name, its result and its habit of building a fresh data set on each read; it does, because FromXml creates a new one per call. The header comment speaks only of the embedded resource and has to mention the second source. Tests should pin that FromXml on a small stream returns its rows as unchanged, that the stream is still readable afterwards, that null throws, and that two reads of DefaultValvesInfo give separate data sets.

@@ -1,5 +1,6 @@
 /*
- * Loads the default valve type data from an XML resource embedded in this assembly. It also
+ * Loads valve type data: the default set from an XML resource embedded in this assembly, or a
+ * set that the caller supplies as a stream of XML in the same layout. It also
  * describes a volume flow standard as an id plus a reference temperature, an absolute pressure and
  * a unit. DefaultValvesInfo builds a new TypeInfoDataSet on every read, so two callers never get
  * the same instance. VolumeFlowStandard stores no names of its own: Denomination and ShortName
@@ -35,24 +36,34 @@
 		{
 			get
 			{
-				ValvesInfo info = new ValvesInfo();
-				DAL.Types.TypeInfoDataSet typeInfoDataSet = new DAL.Types.TypeInfoDataSet();
-				// With constraints turned off, ReadXml still loads rows that break the data set's
-				// keys or relations.
-				typeInfoDataSet.EnforceConstraints = false;
 				using (System.IO.Stream xmlStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
 				{
 					if (xmlStream == null)
 						throw new NullReferenceException(ResourceName);
-					typeInfoDataSet.ReadXml(xmlStream);
-					// Marks the loaded rows as unchanged, so later edits are the only changes
-					// pending in the data set.
-					typeInfoDataSet.AcceptChanges();
-					info.ValveTypeInfo = typeInfoDataSet;
-					xmlStream.Close();
+					return FromXml(xmlStream);
 				}
-				return info;
 			}
+		}
+
+		/// <summary>
+		/// Loads valve type data from XML in the same layout as the embedded default data.
+		/// The stream is left open; closing it is up to the caller.
+		/// </summary>
+		public static ValvesInfo FromXml(System.IO.Stream xmlStream)
+		{
+			if (xmlStream == null)
+				throw new ArgumentNullException("xmlStream");
+			ValvesInfo info = new ValvesInfo();
+			DAL.Types.TypeInfoDataSet typeInfoDataSet = new DAL.Types.TypeInfoDataSet();
+			// With constraints turned off, ReadXml still loads rows that break the data set's
+			// keys or relations.
+			typeInfoDataSet.EnforceConstraints = false;
+			typeInfoDataSet.ReadXml(xmlStream);
+			// Marks the loaded rows as unchanged, so later edits are the only changes
+			// pending in the data set.
+			typeInfoDataSet.AcceptChanges();
+			info.ValveTypeInfo = typeInfoDataSet;
+			return info;
 		}
 	}
 	#endregion
